The effects tests mostly follow each effect one way and stop. Nothing checks that the brake lamp goes dark once the car neither brakes nor reverses, that a second trip through the tunnel swaps layers like the first, or that a part hidden by the saved tuning can be shown again. The day cycle is not checked in every phase and round, and the level's fog is handed back only to a scene whose fog was off. Please cover these, so an effect that sticks after its first use fails here. Keep every existing check.

The scripts under test all write lasting state: a texture offset, a material slot, a layer, an active flag, a render setting. For state like that, the usual fault is not failing to switch on but failing to switch back, or working only once. The present checks lean towards the first half of each story, so a script that sticks can pass. I want each of these stories to run until the effect is at rest again, or has come round once more.

The brake lamp is the clearest case. The sequence ends in reverse, with the body material back to "lightsOff" and the backlight at (0, .5), the lit cell. The car never returns to neither braking nor reversing afterwards. A lamp script that sets the lit cell and never clears it passes everything asserted there, although the player would see a lamp burning for the rest of the race.

To assert that the lamp goes dark I need to know what dark looks like. I could write the unlit cell as a literal, most likely (0, 0), but nothing in these lines states it. The first step already puts the car at rest, with "lightsOff" on the body and a flare alpha of 0, so I read the backlight's offset there and keep it as unlit. A check that it differs from (0, .5) stops the comparison from becoming empty should the lamp start out lit.

The gear needs the same care. The test sets gearInput to -1 for reverse, and the value it had before is whatever the car starts with. I keep that starting value in gear and put it back, instead of assuming that neutral is 0 or that first gear is 1. The car then returns to exactly the input state in which the unlit cell was read, so the two readings can fairly be compared.

There are two ways out of a lit lamp, and I want both. One leaves reverse, the other releases the pedal with no reverse in between. With gear restored and brakeInput at 0, a sticking script still gives (0, .5), which the present lines never look at, while the new lines expect unlit and fail. Then brakeInput goes to 1, which must light the body material, the lamp and the flare at 0.4 again, and back to 0, which must clear all three.

I do not assert the flare's alpha while the car is in reverse. The present lines leave it open, and whether the flare belongs to the brake alone or to the lamp as a whole is a matter for the script. Once the car is at rest the answer is plain, because the first step already expects 0 there, so that is where I pin it.

For the tunnel, the exit check already shows the body back on layer 0 and the wheel back on "Wheels". What it cannot show is whether the zone is ready for another car or another lap. If the zone kept some record of the first trip, a second enter could do nothing, or a second exit could restore the wrong layer. I repeat enter and exit with the same collider and expect "Tunnel" and "TunnelWheels" inside, then 0 and "Wheels" outside.

The saved part is tested from shown to hidden: the preference becomes 0, the component is toggled, and the spoiler is inactive. The way back matters just as much, since a player can refit a part. A script that only ever calls for hiding would pass today. Writing 1 and toggling the component in the same way must make the spoiler active again. It is a small addition, and it uses the same mechanism the test already relies on.

For the day cycle, the checks just before automatic progress read Dust with an ambient red of 0.18. I want every phase visited, so I sample 10, 30, 60 and 90 and expect Night, Dawn, Day and Dust. These points stay away from the ends of the day, and if the phases are spaced by quarters, as they probably are, they also sit well clear of each boundary. I avoid 25 or 50, where the test would be deciding which phase owns the boundary itself.

Each point is then read again 100 and 200 higher. For the Night point that means 10, 110 and 210. The value is meant to keep growing, so 210 has to look like 10; a cycle that subtracted 100 only once would treat it as 110 and find no sensible phase. The present lines run up to about 200 and check only the percentage there, so such a mistake goes unseen. The new loop expects "Night" all three times, with the same ambient, fog colour, sky tint and light.

I compare the rounds with each other and do not write out expected colours for Night and Day. Those figures come from the controller's default phases, and I would be copying numbers that these lines do not give. Equality alone could be satisfied by a cycle that never changes anything, so I also require Day to be brighter than Night in both ambient red and sun intensity. That states what the cycle is for without tying the test to one palette.

The loop leaves the percentage at 290, and the automatic progress check that follows counts on starting from 190 to end near 200. I therefore set it back to 190 before progress is switched on, so that check keeps its meaning and its number. I place the loop before that point and not after it, because with automatic progress running the sampled percentages would drift during each step.

The fog check at the end expects fog to be off once the level goes. That alone cannot tell a script that restores the scene's flag from one that simply turns fog off. A separate theory builds only a level, once in a scene with fog on at 0.05 and once in a scene with fog off at 0.01. While the level stands, both must show fog on at 0.02. After ToDestroy the first must read true and 0.05, and the second false and 0.01. A script that always switched fog off would fail the first row.

I keep the fog case apart from the day cycle because both probably write the density, and with both present it would not be clear whose value is being read. Two frames pass before reading, to give the level's script time to start. That this script turns fog on by itself is my inference from the flag being handed back, so it is the point to confirm when the theory first runs. The new test ends with the same empty Player.Exceptions check as its neighbours.

@@ -100,6 +100,11 @@
 		Player.Step();
 		Assert.Equal("lightsOff", body.renderer.sharedMaterials[1].name);
 		Assert.Equal(0f, flare.renderer.sharedMaterial.color.a);
+		// The car is at rest here, so its lamp cell and gear are kept to compare with and go back
+		// to once the lamps have been lit.
+		Vector2 unlit = Offset(backlight);
+		Assert.NotEqual(new Vector2(0, .5f), unlit);
+		var gear = control.gearInput;
 		control.brakeInput = 1;
 		Player.Step();
 		Assert.Equal("lightsOn", body.renderer.sharedMaterials[1].name);
@@ -111,6 +116,25 @@
 		Player.Step();
 		Assert.Equal("lightsOff", body.renderer.sharedMaterials[1].name);
 		Assert.Equal(new Vector2(0, .5f), Offset(backlight));
+
+		// Out of reverse the lamp goes dark again.
+		control.gearInput = gear;
+		Player.Step();
+		Assert.Equal("lightsOff", body.renderer.sharedMaterials[1].name);
+		Assert.Equal(unlit, Offset(backlight));
+		Assert.Equal(0f, flare.renderer.sharedMaterial.color.a);
+		// A second press lights everything as the first did, and letting go, with no reverse in
+		// between, clears it.
+		control.brakeInput = 1;
+		Player.Step();
+		Assert.Equal("lightsOn", body.renderer.sharedMaterials[1].name);
+		Assert.Equal(new Vector2(0, .5f), Offset(backlight));
+		Assert.Equal(0.4f, flare.renderer.sharedMaterial.color.a);
+		control.brakeInput = 0;
+		Player.Step();
+		Assert.Equal("lightsOff", body.renderer.sharedMaterials[1].name);
+		Assert.Equal(unlit, Offset(backlight));
+		Assert.Equal(0f, flare.renderer.sharedMaterial.color.a);
 
 		// Trigger messages are sent directly rather than waiting for a physics contact, so enter
 		// and exit happen at a known moment.
@@ -124,6 +148,13 @@
 		// On exit each renamed layer goes back: Tunnel to Default (0), TunnelWheels to Wheels.
 		Assert.Equal(0, body.layer);
 		Assert.Equal(LayerMask.NameToLayer("Wheels"), wheel.layer);
+		// The next lap goes through the same tunnel: the second trip works like the first.
+		tunnel.SendMessage("OnTriggerEnter", car.transform.Find("collider").collider);
+		Assert.Equal(LayerMask.NameToLayer("Tunnel"), body.layer);
+		Assert.Equal(LayerMask.NameToLayer("TunnelWheels"), wheel.layer);
+		tunnel.SendMessage("OnTriggerExit", car.transform.Find("collider").collider);
+		Assert.Equal(0, body.layer);
+		Assert.Equal(LayerMask.NameToLayer("Wheels"), wheel.layer);
 
 		Assert.True(spoiler.activeSelf);
 		PlayerPrefsWrapper.SetInt("car1_spoiler", 0);
@@ -132,6 +163,10 @@
 		// spoiler.
 		saved.enabled = false; saved.enabled = true;
 		Assert.False(spoiler.activeSelf);
+		// Fitting the part again brings it back the same way.
+		PlayerPrefsWrapper.SetInt("car1_spoiler", 1);
+		saved.enabled = false; saved.enabled = true;
+		Assert.True(spoiler.activeSelf);
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -172,6 +207,37 @@
 		Assert.Equal("Dust", cycle.currentState);
 		Assert.Equal(0.18f, RenderSettings.ambientLight.r, 4);
 		Assert.Equal(2f * 0.32f, sun.intensity, 4);
+
+		// Every phase, read in three rounds of the day: 100 or 200 more must give the same phase
+		// and the same look.
+		var points = new float[] { 10, 30, 60, 90 };
+		var names = new[] { "Night", "Dawn", "Day", "Dust" };
+		var ambient = new List<float>();
+		var light = new List<float>();
+		for (int i = 0; i < points.Length; i++)
+		{
+			cycle.dayPercentage = points[i];
+			Player.Step();
+			Assert.Equal(names[i], cycle.currentState);
+			ambient.Add(RenderSettings.ambientLight.r);
+			light.Add(sun.intensity);
+			float fog = RenderSettings.fogColor.g, tint = RenderSettings.skybox.GetColor("_Tint").b;
+			for (int round = 1; round <= 2; round++)
+			{
+				cycle.dayPercentage = points[i] + 100 * round;
+				Player.Step();
+				Assert.Equal(names[i], cycle.currentState);
+				Assert.Equal(ambient[i], RenderSettings.ambientLight.r, 4);
+				Assert.Equal(light[i], sun.intensity, 4);
+				Assert.Equal(fog, RenderSettings.fogColor.g, 4);
+				Assert.Equal(tint, RenderSettings.skybox.GetColor("_Tint").b, 4);
+			}
+		}
+		// Day is brighter than Night, so equal rounds cannot come from a cycle that stands still.
+		Assert.True(ambient[2] > ambient[0]);
+		Assert.True(light[2] > light[0]);
+
+		cycle.dayPercentage = 190;
 		cycle.autoTimeProgress = true;
 		Player.RunSeconds(1f);
 		// One second of automatic progress moves 190 to about 200, so the value keeps growing
@@ -187,4 +253,28 @@
 		Assert.False(RenderSettings.fog);
 		Assert.Empty(Player.Exceptions);
 	}
+
+	[Theory]
+	[InlineData(true, 0.05f)]
+	[InlineData(false, 0.01f)]
+	public void LevelFogAloneIsAppliedAndGivesBackTheSceneFogOnOrOff(bool sceneFog, float sceneDensity)
+	{
+		RenderSettings.fog = sceneFog;
+		RenderSettings.fogDensity = sceneDensity;
+		GameObject level = null;
+		// No day and night cycle here, so the density read back is the level's own.
+		Player.Build(() =>
+		{
+			level = Make("level");
+			level.AddComponent<localFog>().fogDensity = 0.02f;
+		});
+		Player.RunFrames(2);
+		Assert.True(RenderSettings.fog);
+		Assert.Equal(0.02f, RenderSettings.fogDensity, 4);
+
+		level.BroadcastMessage("ToDestroy");
+		Assert.Equal(sceneFog, RenderSettings.fog);
+		Assert.Equal(sceneDensity, RenderSettings.fogDensity);
+		Assert.Empty(Player.Exceptions);
+	}
 }
